A daily reminder whose chosen date and time are already past is rejected with the begin-time error, even though a repeating reminder can just start at its next occurrence. Daily reminders set for an earlier time today should start at that time on the next day instead.

When the create action fires, `OnCreatNewTask` joins the day from the date picker with the time of day from the time picker into `dt`. Later, if `dt < DateTime.Now`, it shows `AppResources.Remind_error_BeginTime` and returns, whatever the frequency. That fits a single reminder, since a moment that has passed cannot fire. For a daily reminder it is awkward. The user mostly cares about the time of day, but the date picker has to be moved forward by hand whenever that time has already passed today.

I want to move a past start for a daily reminder forward by whole days until it lies in the future. I do this right after `dt` is built. `_strTime`, `remindinfo.strTaskStartTime`, `r.BeginTime`, `r.ExpirationTime` and the ten-minute `expirationTime` all come from `dt` after that point, so they stay consistent with each other. The stored start time is the one that changes, and the list will show the date the reminder really starts. I keep the existing check and its message for single reminders. I only correct its comment, because a daily reminder no longer reaches it with a past time.

I could add one day at a time in a loop, but a date picked weeks back would loop many times. Instead I take the ceiling of the elapsed days. When the gap is an exact number of days, that ceiling lands exactly on now, so one more day is added if the result is still not after now. The time of day is kept, and only `_uFrequency == 0` is affected.

Suppose now is 10 May, 09:00, and the reminder is daily at 08:30. Today, a pick of 10 May 08:30 is rejected. With the change it becomes 11 May 08:30, because the gap is half an hour and rounds up to one day. A pick of 8 May 08:30 also becomes 11 May 08:30, because the gap rounds up to three days. A single reminder for 10 May 08:30 is still rejected with the same message. A test should check these cases, and also the case where the pick equals now exactly, which must come out one day later.

@@ -102,6 +102,18 @@
             // Joins the day from the date picker with the time of day from the time picker, so a
             // picked day plus 08:30 from the time picker gives that day at 08:30.
             dt = dt.Date + dtTime.TimeOfDay;
+            // A daily reminder whose first time has already passed starts at the same time of day
+            // on the next day that is still ahead, instead of being rejected below.
+            if (this._uFrequency == 0)
+            {
+                DateTime now = DateTime.Now;
+                if (dt <= now)
+                {
+                    int days = (int)Math.Ceiling((now - dt).TotalDays);
+                    dt = dt.AddDays(days);
+                    if (dt <= now) dt = dt.AddDays(1);
+                }
+            }
             string strReminder;
             if (this._bFlag)
             {
@@ -160,8 +172,8 @@
             
 
 
-            // A start time in the past is rejected with a message, and nothing is scheduled or
-            // stored.
+            // A single reminder with a start time in the past is rejected with a message, and
+            // nothing is scheduled or stored; daily reminders were already moved forward above.
             if (dt < DateTime.Now)
             {
                 MessageBox.Show(AppResources.Remind_error_BeginTime);
